The probe hack tests check the colour rule only in part. A deliberate miss always uses the next colour along, so the other wrong button is never tried. That check can also pass when no shot has hit anything. Nothing shows that a probe shot in its own colour is destroyed before it costs health, or that a won hack has used all three buttons. Please cover both wrong colours, the right colour, and all three buttons over a won hack, and make an unknown probe colour fail clearly. Matching colours is the whole puzzle, so a slip there should not go unnoticed.

The hack is a colour-matching game, and the helper that plays it, PlayHack, decides which button to click from the colour of the probe it aims at. Today it takes a bool, wrongColour, and the button number is the colour index plus zero or one, modulo three, plus one. That gives the tests exactly two ways to play: always right, or always one colour along.

There are three colours, though, so every probe has two wrong buttons. For a purple probe at index 0, wrongColour gives (0 + 1) % 3 + 1 = 2, the second button. The third button, equally wrong, is never clicked at a purple probe. For a blue probe at index 2 the result is (2 + 1) % 3 + 1 = 1, so the second button is never tried there. A mistake in the colour comparison that only showed for the pairing two along would pass.

The natural widening is to turn the bool into a number of places to shift, coloursOff, defaulting to 0. The default keeps the correct-play call as it is, and the old true becomes 1. With coloursOff at 2, the blue probe gives (2 + 2) % 3 + 1 = 2, and a purple one gives (0 + 2) % 3 + 1 = 3. Between them, 1 and 2 reach both wrong buttons for any probe.

I consider a second bool, or an argument naming the button directly. A second bool would allow a meaningless combination of the two flags. Naming the button would push knowledge of the probe's colour into each test, when working that out is the helper's job. The arithmetic is already a shift, so an integer simply exposes what is there.

The wrong-colour check in the winning test has a quieter gap. It plays until an object called projectile exists with its collider disabled, for at most 200 loop frames, then steps once and requires the first probe to be alive. Nothing asks which of the two ended the play. If the 200 frames run out with no hit, the first probe may well still be alive, and the assertion passes without having tested anything about colour.

So I want the hit itself asserted. The condition is now needed as a stopping rule and as a check, in more than one test, which justifies giving it a name: ShotLanded. PlayHack evaluates its stopping rule before each frame and returns without stepping again once it holds, so asserting the same condition straight afterwards sees the same state. If the frame limit ends the loop instead, the assertion fails, which is the result I want.

The opposite case also needs its own test. The long winning run suggests that right-coloured shots work, but it only looks at the end of the hack, and a few probes slipping through on the way would probably not change that. I prefer to follow one probe: play correctly until the first one is gone, and then require the health bar to be at its full width of 38. The bar matters because a probe that gets through may disappear too. Disappearing alone would not tell a kill from a loss.

For that test I stop on the probe being gone and not on the first landed shot. A kill may take a moment to play out after the hit, and I do not want to tie the test to how many frames that takes. The limit of 600 loop frames is the span the failure test already allows for the first probe to get through, so it should be ample. After the loop I still assert that the probe is gone, since running out of frames must not count as success.

For the wrong colours, one theory with the values 1 and 2 fits, because the two runs differ only in the shift. Each starts a fresh hack, lands one wrong shot, steps a frame and checks that the first probe is alive. Then it stops firing and waits for the bar to drop below 38. The width it expects is AO.TranslateScale(9, 1, 10, 1, 38), the same expression the failure test uses for a single loss. If that scale is linear, as it probably is, this is about 33.889.

Trying both shifts on one probe in a single run would be shorter, but it is fragile. The second shot would have to reach the same probe before it gets through, and a failure would not say which pairing broke. Separate theory cases name the shift in the result, at the price of building the level one more time.

All three buttons also have to be exercised by correct play. The first-probe test covers whichever colour happens to come first with seed 12, and only that one. The winning run is the place that should meet every colour, so I let PlayHack return how many shots it aims at each colour, in the order of ProbeColors. After the success readout is confirmed, the test requires that no entry is zero. A result such as 5, 0, 7 would fail and print those numbers. I still have to confirm that seed 12 brings all three colours in that run. Over a whole hack it very probably does.

Counting by index brings up a probe whose colour is not in the list. Array.IndexOf then returns -1. Under the present arithmetic, correct play asks for HackButton0, which is a confusing way to fail, while deliberate missing computes (-1 + 1) % 3 + 1 = 1 and quietly clicks the first button. With the counter, -1 would be an index error. I therefore assert that the index is not negative before using it, with a message that says a probe has a colour no button fires.

The new tests and the winning test all begin the same way: set the seed, build the screens, click the prompt's button, wait up to 200 frames for a probe and take the first child. I gather that into StartHack, which returns the probe. In the winning test the readout and the prompt's position are still checked right after that wait, as before, because fetching the child advances no frames. Keeping the seed inside the helper means that every test that follows the first probe starts from the same sequence of random numbers.

The comments need care too, because the one at the top of the file and the one above PlayHack both say that a deliberate miss uses the next colour. Both should describe either wrong colour and the returned counts, and the worked example beside the click should show both shifts. No existing check is weakened: the first probe must still survive the wrong shot, and the hack must still reach its success readout within 6000 loop frames. What remains is to run the new cases against the real controller, since the landing of the first shot within 200 frames is now a requirement where it used to be an assumption.

@@ -3,7 +3,8 @@
  * synthesised clicks. ProbeHack builds the prompt, whose button triggers the HackProbe sequence,
  * and the hack screen with its ProbeHackMasterCon. It registers a probe prefab with the runtime
  * and opens the prompt. PlayHack then polls each frame for a probe level with the sweeping firing
- * point and clicks the button of that probe's colour, or the next colour to miss on purpose. The
+ * point and clicks the button of that probe's colour, or of either other colour to miss on purpose,
+ * and gives back how many shots it aimed at each colour. The
  * tests check the outcome through the readout text, the width of the health bar, the spawned
  * probes under Enemies and the current sequence.
  */
@@ -100,9 +101,11 @@
 
 	// Plays the hack as a player would: when the sweeping firing point is level with a probe (or at its top, for
 	// the probes above its reach) that has not been shot at lately, clicks the button of the probe's colour (or of
-	// the next colour, to miss on purpose).
-	static void PlayHack(Func<bool> until, int frames, bool wrongColour = false)
-	{
+	// the colour coloursOff places further on, 1 or 2, to miss on purpose). Gives back the number of shots aimed at
+	// probes of each colour, in the order of ProbeColors.
+	static int[] PlayHack(Func<bool> until, int frames, int coloursOff = 0)
+	{
+		int[] shots = new int[ProbeColors.Length];
 		// Holds the time each probe was last fired at, so the same probe is not fired at again
 		// within 1.1 seconds.
 		Dictionary<GameObject, float> shotAt = new Dictionary<GameObject, float>();
@@ -131,10 +134,32 @@
 			}
 			shotAt[target] = Time.time;
 			int colour = Array.IndexOf(ProbeColors, target.GetComponent<SpriteTranslator>().spriteColor);
-			// For a blue probe (index 2) the right button is 2 % 3 + 1 = 3; with wrongColour it is
-			// (2 + 1) % 3 + 1 = 1, the purple button.
-			PuzzleDeck.Click("HackButton" + ((colour + (wrongColour ? 1 : 0)) % 3 + 1));
-		}
+			Assert.True(colour >= 0, "A probe has a colour that no button fires");
+			shots[colour]++;
+			// For a blue probe (index 2) the right button is 2 % 3 + 1 = 3; with coloursOff 1 it is
+			// (2 + 1) % 3 + 1 = 1, the purple button, and with 2 it is (2 + 2) % 3 + 1 = 2, the
+			// yellow one.
+			PuzzleDeck.Click("HackButton" + ((colour + coloursOff) % 3 + 1));
+		}
+		return shots;
+	}
+
+	// Opens the hack from its prompt, waits up to 200 frames for the first probe to spawn under Enemies and gives
+	// that probe back.
+	static GameObject StartHack()
+	{
+		UnityEngine.Random.seed = 12;
+		ProbeHack();
+		PuzzleDeck.Click("HackButton");
+		Assert.True(Runtime.RunUntil(() => GameObject.Find("Enemies").transform.childCount > 0, 200));
+		return GameObject.Find("Enemies").transform.GetChild(0).gameObject;
+	}
+
+	// Whether a shot has hit: the projectile is there with its collider disabled.
+	static bool ShotLanded()
+	{
+		GameObject projectile = GameObject.Find("projectile");
+		return projectile != null && !projectile.collider.enabled;
 	}
 
 	[Fact]
@@ -143,30 +168,69 @@
 		List<string> errors = Framework.Errors();
 		try
 		{
-			UnityEngine.Random.seed = 12;
-			ProbeHack();
-			PuzzleDeck.Click("HackButton");
-			// Waits up to 200 frames for the first probe to spawn under Enemies.
-			Assert.True(Runtime.RunUntil(() => GameObject.Find("Enemies").transform.childCount > 0, 200));
+			GameObject first = StartHack();
 			Assert.Equal("Firewalls Remaining: 3 (((-)))", PuzzleDeck.Readout("readout2Hack"));
 			// Clicking the hack button sends the prompt back to its parked place.
 			Assert.Equal(new Vector3(2000f, 2000f, 2000f), GameObject.Find("HackProbeText").transform.position);
-			GameObject first = GameObject.Find("Enemies").transform.GetChild(0).gameObject;
-			// Plays with wrong colours until a projectile object exists with its collider
-			// disabled, within 200 frames.
-			PlayHack(() => GameObject.Find("projectile") != null && !GameObject.Find("projectile").collider.enabled, 200, true);
+			// Plays one colour off until a shot lands, within 200 frames; without a hit the check
+			// on the first probe would prove nothing.
+			PlayHack(ShotLanded, 200, 1);
+			Assert.True(ShotLanded());
 			Runtime.Step();
 			// After one more frame, the first probe must still exist, because the wrong-coloured
 			// shot must not destroy it; Unity's == makes a destroyed object equal null.
 			Assert.True(first != null);
 
 			// Plays correctly for up to 6000 frames until the readout says Hacking Success.
-			PlayHack(() => PuzzleDeck.Readout("readout2Hack") == "Hacking Success", 6000);
+			int[] shots = PlayHack(() => PuzzleDeck.Readout("readout2Hack") == "Hacking Success", 6000);
 			Assert.Equal("Hacking Success", PuzzleDeck.Readout("readout2Hack"));
+			// Probes of every colour were shot at, so each of the three buttons had its turn.
+			Assert.True(Array.IndexOf(shots, 0) < 0, "Shots per colour: " + string.Join(", ", shots));
 			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "SuccessfulProbeHack", 300));
 			// After the win no probes remain under Enemies.
 			Assert.Equal(0, GameObject.Find("Enemies").transform.childCount);
 			Assert.Equal(new Vector3(2000f, 2000f, 2000f), GameObject.Find("ProbeHackingZoomed").transform.position);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Fact]
+	public void AProbeShotInItsOwnColourIsDestroyedBeforeItCostsAnyHealth()
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			GameObject first = StartHack();
+			SpriteTranslator health = GameObject.Find("HackEnemyKeyInd").GetComponent<SpriteTranslator>();
+			PlayHack(() => first == null, 600);
+			Assert.True(first == null);
+			// A probe that gets through shortens the bar; at full width it was a shot that took
+			// this one.
+			Assert.Equal(38f, health.scale.x, 3);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AProbeShotInEitherWrongColourStillGetsThrough(int coloursOff)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			GameObject first = StartHack();
+			SpriteTranslator health = GameObject.Find("HackEnemyKeyInd").GetComponent<SpriteTranslator>();
+			PlayHack(ShotLanded, 200, coloursOff);
+			Assert.True(ShotLanded());
+			Runtime.Step();
+			Assert.True(first != null);
+			// No more shots are fired from here, so a probe gets through and costs one step of
+			// the bar.
+			Assert.True(Runtime.RunUntil(() => health.scale.x < 38f, 600));
+			Assert.Equal(AO.TranslateScale(9, 1, 10, 1, 38), health.scale.x, 3);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
